A fitting package usually holds several fixed items, but this class can only insert, update or delete one item per call. A caller that saves an edited item list must write its own loops, choose the order, repeat the project ID on every row and collect each new ID. One wrong project ID puts an item under another package.

Let callers save all changes to one project's fixed items in a single call that takes the project ID once. Deletions go first, then updates, then inserts. A kind with no changes may be left out. New IDs must reach the caller, and the first failure stops the save. Existing single-item calls must behave as they do today.

The class has three data operations, and each handles exactly one row. WPFittingPackageFixedItem_Insert, WPFittingPackageFixedItem_Update and WPFittingPackageFixedItem_Delete pass their arguments straight to mWPFittingPackageFixedItem and return. That is enough for changing a single item, but a fitting package project owns a set of fixed items, and an editing screen probably changes several of them before the user saves.

With only single-row calls, the rules for saving that set live in every caller. The caller decides whether deletions run before inserts, and it passes FittingPackageProjectID again for every row. Insert also takes the item ID by ref, so the caller needs a variable per new row and has to copy the value back to wherever it keeps the row. None of this is difficult, but it belongs to the fixed item list and should be written once.

The repeated project ID is the part I care about most. Suppose a caller updates items 11 and 12 of project 70 and passes 71 by mistake in the second call. The present WPFittingPackageFixedItem_Update forwards 71 unchanged, because it has no second value to compare it with. Under the new save, FittingPackageProjectID is one argument for the whole call and the row type has no project field. Items 11 and 12 therefore both go to the data layer with 70, and a stray project ID on a single row can no longer be expressed.

I add a small nested class, FixedItemRow, for the values that differ per row: the item ID, the item code ID, the quantity and the door structure ID. I make it a class with public fields on purpose. Insert needs a ref argument, and C# does not allow a property to be passed by ref, whereas a field of a class instance can be. The value that the data layer assigns then lands directly in the caller's own row object, with no temporary variable. A struct would not work, because a foreach variable would hold a copy and its fields could not be passed by ref.

For inserts this gives a simple contract. If the caller passes two new rows and the data layer assigns 501 and 502, the first row's FittingPackageFixedItemID holds 501 and the second holds 502 when the call returns. Today the same result takes two calls with two ref variables. I take IList rather than IEnumerable for the rows, because a lazy sequence could build fresh row objects on each enumeration and the assigned IDs would be lost with them.

The save runs deletions first, then updates, then inserts. If the table has a uniqueness rule on project and item code, which I would have to check, a user who removes an item and adds the same code again would otherwise collide with the row that is about to disappear. If there is no such rule, the order does no harm. As an example, deleting item 11, updating item 12 and adding one row for project 70 produces exactly three data-layer calls in that sequence.

Each of the three groups also gets its own list operation, placed beside its single-row counterpart, and the combined save only calls those. A caller that merely adds rows can use the insert list directly. The list operations go through the existing single-row methods instead of addressing mWPFittingPackageFixedItem themselves, so each kind of write still has one path to the data layer, and anything added later to a single-row method also applies to the lists.

I considered one list in which every row carries a state such as new, changed or deleted. That needs an enum and a decision about rows with no state, and a deletion would carry item code and quantity fields that mean nothing for it. WPFittingPackageFixedItem_Delete needs only the item ID, so a plain list of t_BigID describes deletions better. Three separate arguments also keep the order independent of how the caller happened to sort its rows.

In the combined save, a null group means that there are no changes of that kind. This matters because the groups run one after another: if a null update list threw, it would do so after the deletions had already been sent. An empty list also works, since its loop runs zero times. The separate list operations do not take null this way, because calling one of them without a list has no sensible meaning. A null row inside a list still fails when its turn comes.

Failure handling stays as simple as it is now. I catch nothing, so an exception from the data layer leaves the loop at once and no later row is sent. Rows that were sent before it are not undone by this class. Whether they are rolled back probably depends on a transaction carried by the DALExecuteArgs object, so I state in the comment on the save that the caller is responsible for that. It also has to be checked that one args object can serve several calls in a row, although passing the same object is the natural way to keep all the writes together.

The present surface does not change. The constructor, the public field, the three single-row signatures and the codes in OnGetSPTypeMethod stay as they are, and the list operations need no new stored procedure names because they reuse the existing ones. AssemblyStart creates the object with the parameterless constructor and assigns it to e.BLLObject, which continues to work. The file header describes only the three single-row operations, so it gains a sentence about the list operations, and the generic collection namespace has to be imported.

Because mWPFittingPackageFixedItem is public, a test can replace it with a recording implementation of IDALWPFittingPackageFixedItem. The main test should pass all three groups and pin the call order, the shared project ID on every update and insert, and the IDs written back to the new rows. Further tests should pass null for each group in turn, and make the fake throw on the second update to confirm that no insert follows. A last one should call each single-row method and check that its arguments arrive unchanged.

@@ -4,6 +4,8 @@
  * or checks of its own before delegating, so each call reaches the data layer with its arguments
  * unchanged. OnGetSPTypeMethod maps three consecutive numeric operation codes to the stored
  * procedure names for these operations, and unknown codes yield an empty name.
+ * The list operations save several fixed items of one fitting package project by calling the
+ * single-item operations once per row, with one project ID for all rows.
  */
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.IDALWP;
@@ -13,6 +15,7 @@
 using CYSAREX.DWPUB.Contants;
 using CYSAREX.DWPUB.SPID;
 using ZENROVIO.DALProfile;
+using System.Collections.Generic;
 
 namespace ZENROVIO.BLLWP
 {
@@ -23,6 +26,19 @@
         /// every operation below delegates to.
         /// </summary>
         public IDALWPFittingPackageFixedItem mWPFittingPackageFixedItem = null;
+
+        /// <summary>
+        /// One fixed item for the list operations. The project ID is not part of the row, because
+        /// it is given once for the whole list.
+        /// </summary>
+        public class FixedItemRow
+        {
+            // These are fields, not properties, so that insert can pass the ID by ref.
+            public t_BigID FittingPackageFixedItemID;
+            public t_BigID ItemNCodeID;
+            public t_Qty ItemQty;
+            public t_BigID BOMDoorStructID;
+        }
 
         /// <summary>
         /// 构造函数
@@ -64,6 +80,31 @@
         #endregion
 
         /// <summary>
+        /// 保存同一FittingPackageProjectID下的WPFittingPackageFixedItem
+        /// </summary>
+        /// <param name="FittingPackageProjectID">FittingPackageProjectID</param>
+        /// <param name="deleteIDs">null: no deletions</param>
+        /// <param name="updateItems">null: no updates</param>
+        /// <param name="insertItems">null: no inserts</param>
+        public void WPFittingPackageFixedItem_SaveList(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID FittingPackageProjectID, IList<t_BigID> deleteIDs, IList<FixedItemRow> updateItems, IList<FixedItemRow> insertItems)
+        {
+            // Deletions run first so that a removed item cannot collide with a new one. The first
+            // exception ends the save; undoing the rows already sent is up to the caller.
+            if (deleteIDs != null)
+            {
+                this.WPFittingPackageFixedItem_DeleteList(args, deleteIDs);
+            }
+            if (updateItems != null)
+            {
+                this.WPFittingPackageFixedItem_UpdateList(args, FittingPackageProjectID, updateItems);
+            }
+            if (insertItems != null)
+            {
+                this.WPFittingPackageFixedItem_InsertList(args, FittingPackageProjectID, insertItems);
+            }
+        }
+
+        /// <summary>
         /// 增加WPFittingPackageFixedItem
         /// </summary>
         /// <param name="FittingPackageFixedItemID">FittingPackageFixedItemID</param>
@@ -77,6 +118,20 @@
             // caller, while project, item code, quantity and door-structure IDs pass through as
             // given.
             this.mWPFittingPackageFixedItem.WPFittingPackageFixedItem_Insert(args, ref FittingPackageFixedItemID, FittingPackageProjectID, ItemNCodeID, ItemQty, BOMDoorStructID);
+        }
+
+        /// <summary>
+        /// 批量增加WPFittingPackageFixedItem
+        /// </summary>
+        /// <param name="FittingPackageProjectID">FittingPackageProjectID</param>
+        /// <param name="items">items</param>
+        public void WPFittingPackageFixedItem_InsertList(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID FittingPackageProjectID, IList<FixedItemRow> items)
+        {
+            // Any ID the data layer assigns is written into the caller's row.
+            foreach (FixedItemRow item in items)
+            {
+                this.WPFittingPackageFixedItem_Insert(args, ref item.FittingPackageFixedItemID, FittingPackageProjectID, item.ItemNCodeID, item.ItemQty, item.BOMDoorStructID);
+            }
         }
 
         /// <summary>
@@ -95,6 +150,19 @@
         }
 
         /// <summary>
+        /// 批量更新WPFittingPackageFixedItem
+        /// </summary>
+        /// <param name="FittingPackageProjectID">FittingPackageProjectID</param>
+        /// <param name="items">items</param>
+        public void WPFittingPackageFixedItem_UpdateList(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID FittingPackageProjectID, IList<FixedItemRow> items)
+        {
+            foreach (FixedItemRow item in items)
+            {
+                this.WPFittingPackageFixedItem_Update(args, item.FittingPackageFixedItemID, FittingPackageProjectID, item.ItemNCodeID, item.ItemQty, item.BOMDoorStructID);
+            }
+        }
+
+        /// <summary>
         /// 删除WPFittingPackageFixedItem
         /// </summary>
         /// <param name="FittingPackageFixedItemID">FittingPackageFixedItemID</param>
@@ -103,5 +171,17 @@
             // Delete needs only the item ID and passes it through with the execution args.
             this.mWPFittingPackageFixedItem.WPFittingPackageFixedItem_Delete(args, FittingPackageFixedItemID);
         }
+
+        /// <summary>
+        /// 批量删除WPFittingPackageFixedItem
+        /// </summary>
+        /// <param name="itemIDs">itemIDs</param>
+        public void WPFittingPackageFixedItem_DeleteList(ZENROVIO.DALProfile.DALExecuteArgs args, IList<t_BigID> itemIDs)
+        {
+            foreach (t_BigID itemID in itemIDs)
+            {
+                this.WPFittingPackageFixedItem_Delete(args, itemID);
+            }
+        }
     }
 }
